The customer page tests describe the markup of a table row twice: once to list the customer keys and once to find a given customer's repeater item. If the table's delete cell or key cell changes, both descriptions must be corrected together, or the two lookups drift apart. The row layout should be stated in one place, with both lookups giving the same answers as today for the customers in the table.

Keys and Row both read the same piece of the table page: the end of the delete button's cell, then the cell that holds the customer key. Each spells it out in its own regular expression, and the stretch from DeleteRowButton through the opening of the key cell is the same text in both. Keys captures the cell's content, while Row captures the ctl number in front of the button and splices the wanted key into the pattern. A change to that markup therefore has to be made twice. If one is missed, a test could see a key through Keys and then get an empty item name from Row for the same customer.

I want one compiled pattern that captures both facts of a row, its item and its key, with the two helpers asking different questions of the same matches. Keys selects the key of each match. Row takes the first match whose key equals the one asked for and returns its item. Sharing only the common fragment as a string would also work, but each helper would still assemble its own expression around it, and Row would still build a pattern out of data. Named groups make it plain which capture is which.

The two present patterns are not quite equal, and that matters. Keys accepts any delete button preceded by a dollar sign, while Row insists on a ctl segment before it. If the shared pattern demanded the segment, Keys would silently skip a button named otherwise, and a check that a key is absent would become weaker. So the item part is optional: such a row still yields its key, and its item reads as an empty string, which is what Row gives for it today. A key with no row must also keep giving an empty string, so Row handles the missing match explicitly.

Take a row whose button name ends in $ctl03$DeleteRowButton and whose next cell holds CHOPS. Today Keys includes CHOPS and Row returns ctl03 for it; with the shared pattern both answers are the same. One thing does differ: Row currently reads the key as part of a regular expression, so asking for A.B would also find a row keyed AXB. With an ordinary string comparison only A.B matches. For keys made of plain letters, like the example in the row above, there is no difference.

Neither signature changes, so whatever calls the helpers can stay as it is. I see no need for a separate test of them, since they are private and their results are what the page tests work with. What those tests should keep pinning down is that a stored customer's key is listed, that its row's buttons can be clicked through the item found, and that a deleted key is gone. The order of the keys stays the order of the matches in the page.

@@ -27,6 +27,17 @@
         /// </summary>
         private readonly SiteFixture _site;
 
+        /// <summary>
+        /// A customer's row on the table page, from the name of its delete button to the end of the
+        /// key cell right after it: "item" is the repeater item ("ctl03"), "key" the customer key.
+        /// </summary>
+        /// <remarks>
+        /// The item is optional, so a row whose button is named without one still counts as a row;
+        /// its "item" is then an empty string.
+        /// </remarks>
+        private static readonly Regex CustomerRow = new Regex(
+            @"\$(?:(?<item>ctl\d+)\$)?DeleteRowButton""[^>]*/></td>\s*<td>(?<key>.*?)</td>");
+
         public CustomersPageTests(SiteFixture site)
         {
             _site = site;
@@ -70,17 +81,17 @@
         /// <summary>The keys of the customers on the table page, in the order shown.</summary>
         private static string[] Keys(Browser b)
         {
-            // Captures the cell right after each row's delete-button cell, which on this table
-            // holds the customer key; a page with no rows gives an empty array.
-            return Regex.Matches(b.Html, @"\$DeleteRowButton""[^>]*/></td>\s*<td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // A page with no rows gives an empty array.
+            return CustomerRow.Matches(b.Html).Cast<Match>().Select(m => m.Groups["key"].Value).ToArray();
         }
 
         /// <summary>The repeater item ("ctl03") of the table page's row of the customer.</summary>
         private static string Row(Browser b, string key)
         {
-            // Group 1 is the repeater item before $DeleteRowButton in the row whose key cell
-            // equals the key; with no such row it is an empty string.
-            return Regex.Match(b.Html, @"\$(ctl\d+)\$DeleteRowButton""[^>]*/></td>\s*<td>" + key + "</td>").Groups[1].Value;
+            // The key is compared as plain text with the key cell of each row; with no such row
+            // the result is an empty string.
+            Match row = CustomerRow.Matches(b.Html).Cast<Match>().FirstOrDefault(m => m.Groups["key"].Value == key);
+            return row == null ? "" : row.Groups["item"].Value;
         }
 
         /// <summary>The text the selector of the row's column shows.</summary>
